When a homing run is started, the only message the caller gets is that the controller accepted the run command. Nothing says when the homing program itself has ended, so a panel cannot tell a run in progress from a finished one.

Callers should be able to opt in to a notification when a started run is no longer running, or when its status cannot be read, with the error text in that case. A run that is stopped or replaced by a new start should not trigger it. Callers that do not opt in must see no change, including no extra controller traffic.

A start finishes with four sends in `OnProgStatStart`, and only the last one, `AProgRun`, has a callback. That callback is `OnSentCmd`, and as the header comment says, each path ends in `OnDone` with an empty string or an error text. So for a start, `OnDone` means that the run command was answered. It says nothing about the homing program, which has only just begun at that point.

The information needed to report the end is already at hand. `AProgStat` for a thread reads 1 while the thread is taken, and both the free-thread search and the stop path rely on that value. After a successful `AProgRun`, I can keep asking for the status of the same thread and report the first reply that is not 1.

The obvious shortcut would be to delay `OnDone` until the program ends. I reject it because the configuration panel already subscribes to `OnDone` and uses one `HomingRunner` for both start and stop. Delaying the call would change when that handler runs, and calling it twice per start would be just as surprising. A separate optional callback, `OnHomingEnded`, leaves the meaning of `OnDone` alone. The status queries are sent only if that callback is set when the `AProgRun` reply arrives, so an existing caller produces the same messages as before.

Take thread 2 as the first free thread. Today `AProgRun[2],3` is sent, its reply leads to `OnDone("")`, and nothing follows. With `OnHomingEnded` set, `OnDone("")` still comes first. Then `AProgStat[2]` is queried after each `SleepMs` wait. Replies of "1", "1" and "0" give two further rounds and then a single `OnHomingEnded("")`. If the reply to `AProgRun[2],3` is an error, `OnDone` gets the error text as it does now and no watch begins, because no run was started.

The wait comes before the first query on purpose. If the status were read immediately after the run command, the controller might not yet show the program as running, and the watch would report an end that never happened. Whether the controller really has such a lag still has to be checked on hardware, but waiting first costs little. The wait runs in its own `Task`, in the same way as the delay in `StopSearch`, so the thread that delivers replies is not blocked.

Stopping needs care. `StopSearch` clears `UserParam[11]`, which probably makes the program leave its loop by itself. A watch still active at that moment would announce an ended run although the user stopped it, and `OnDone` already reports the stop. I therefore cancel the watch before the parameter is cleared. The token is checked both before a query is sent and when its reply arrives, so a reply handled after the cancellation is dropped.

A `CancellationTokenSource` fits better than a plain flag. `StartSearch` cancels the old source and creates a new one, so a query left over from an earlier run keeps its cancelled token and cannot speak for the new run. If `StopSearch` arrives while `StartSearch` is still probing threads, the source stays cancelled until the next start, and the run that then goes out is not watched. A single boolean that is set again on start would let an old query revive. The thread number is copied into a local for the same reason, because `_HomingThread` goes back to 1 on the next start.

Two starts issued before the first has finished probing already share `_HomingThread` today, and this change does not sort that out. A late probe reply from the first start would pick up the second start's token. Preventing that would mean carrying a run identity through the whole probe chain, which is a different piece of work.

An error reply during the watch ends it and passes the interpreted error text to the callback. Retrying would hide a lost connection, and the caller would wait without knowing why. An empty string means only that the thread no longer reports 1. It does not prove that the axis found its home position, because no such result is read here. The property's comment has to say so, and the header comment and the remark about which method receives the `AProgRun` reply have to be updated too.

Tests with a fake message channel should pin down five cases. With no `OnHomingEnded`, no `AProgStat` query follows the run command. With it set, the replies "1" and then "0" give exactly one call with an empty string, after `OnDone`. An error reply gives one call with the error text. `StopSearch` during the watch gives no call, even when a reply is already on its way. A second `StartSearch` silences the watch on the first run.

@@ -4,7 +4,8 @@
  * threads that report 1, then selects the axis, sets that axis's UserParam 11 and runs the homing
  * program on the first free thread. StopSearch clears UserParam 11, waits, and halts that same
  * thread if it still reports 1. Each path ends in OnDone, with an empty string on success or an
- * error text.
+ * error text. If OnHomingEnded is set, a started run is then watched through AProgStat until its
+ * thread no longer reports 1.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -18,6 +19,18 @@
     internal class HomingRunner
     {
         public Action<string> OnDone { get; set; }
+        /// <summary>
+        /// Optional. Called when the thread of a successfully started run no longer reports 1, with
+        /// an empty string, or with an error text if its status could not be read. An empty string
+        /// does not tell whether the home position was found. Not called for a run that StopSearch
+        /// stopped or a newer StartSearch replaced.
+        /// </summary>
+        public Action<string> OnHomingEnded { get; set; }
+
+        /// <summary>
+        /// Cancels the watch on the current run. Replaced by each StartSearch.
+        /// </summary>
+        private CancellationTokenSource _WatchCancel = new CancellationTokenSource();
 
         private char _Axis;
         /// <summary>
@@ -32,6 +45,10 @@
         //==============================================
         public void StartSearch(char axis)
         {
+           // A watch on the previous run must not report on behalf of the new one.
+           _WatchCancel.Cancel();
+           _WatchCancel = new CancellationTokenSource();
+
            _Axis = axis;
            _HomingThread = 1;
            // Highest valid ProgStat index; probing past it aborts the start.
@@ -42,6 +59,8 @@
 
         public void StopSearch(char axis)
         {
+           // Cancelled first, so the end of a stopped run is reported through OnDone only.
+           _WatchCancel.Cancel();
            SyvaZo.CommAPIWrapper.Instance.Send( new SyvaZoMessage( $"{axis}UserParam[11]=0" ) );
            // The delay runs on a separate task, so the caller is not blocked before the status
            // query.
@@ -77,8 +96,46 @@
            SyvaZo.CommAPIWrapper.Instance.Send( new SyvaZoMessage( $"AChooseAxis[13]={axisIdx}" ) );
 
            SyvaZo.CommAPIWrapper.Instance.Send( new SyvaZoMessage( $"{_Axis}UserParam[11]=1" ) );
-           // Only this last send reports back, through OnSentCmd.
-           SyvaZo.CommAPIWrapper.Instance.Send( new SyvaZoMessage( OnSentCmd, $"AProgRun[{_HomingThread}],{HomingTask}" ) );
+           var thread = _HomingThread;
+           var token = _WatchCancel.Token;
+           // Only this last send reports back, through OnProgRunSent.
+           SyvaZo.CommAPIWrapper.Instance.Send( new SyvaZoMessage( (object s, SyvaZoEventArgs a) => OnProgRunSent( s, a, thread, token ),
+                                                                   $"AProgRun[{thread}],{HomingTask}" ) );
+        }
+
+        void OnProgRunSent(object sender, SyvaZoEventArgs e, int thread, CancellationToken token)
+        {
+           OnSentCmd( sender, e );
+           // Without a subscriber no extra status queries are sent.
+           if( e.IsError || OnHomingEnded == null )
+              return;
+
+           WatchHomingThread( thread, token );
+        }
+
+        void WatchHomingThread(int thread, CancellationToken token)
+        {
+           // The delay comes first, so a program that was just started has time to report 1.
+           new Task( () => {
+                             Thread.Sleep(SleepMs);
+                             if( token.IsCancellationRequested )
+                                return;
+                             SyvaZo.CommAPIWrapper.Instance.Send( new SyvaZoMessage( (object s, SyvaZoEventArgs a) => OnProgStatWatch( a, thread, token ),
+                                                                                     $"AProgStat[{thread}]" ) );
+                           } ).Start();
+        }
+
+        void OnProgStatWatch(SyvaZoEventArgs e, int thread, CancellationToken token)
+        {
+           if( token.IsCancellationRequested )
+              return;
+
+           if( !e.IsError && e.MsgReceived == @"1" )
+           {
+              WatchHomingThread( thread, token );
+              return;
+           }
+           OnHomingEnded?.Invoke( e.IsError ? ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e) : "");
         }
 
         void OnProgStatStop(object sender, SyvaZoEventArgs e)
